Every time the death-match ranking part is shown it jumps back to the total tab, so a player who was reading friend or guild rankings must pick that tab again. It should return to the tab last open, using the total tab on first showing or when that tab is no longer available.

ChangePart runs on every showing and ends with _SetUI(fcE_Ranking_SubPart.none), which always opens the total tab. The choice is not lost for want of data: _now_subTab already holds the open tab, and its comment says only _SelectButton sets it. ChangePart simply never reads it. With Tab_Friend open and the part shown again, the present lines open none; the new lines pass Tab_Friend to _SetUI.

Reusing _now_subTab seems better to me than keeping a second "last tab" field, because two records of the same fact could drift apart. I still go through _SetUI rather than skipping the work when the tab is unchanged, since a new showing should set the part up again just as it does today. Tab clicks keep their comparison against the same field, so clicking the tab that has just been reopened still does nothing.

The guild-member tab needs care. ChangePart hides its button when _guild_no is 0 or below, so a player who had Tab_GuildMember open and then left the guild would come back to a list whose button is gone. With _guild_no at 0 and Tab_GuildMember remembered, I fall back to none; with _guild_no at 12 the same tab reopens. The other tabs are never hidden here, so they need no such check. The first showing matters too: the field has no explicit starting value, and I would rather not depend on none being the enum's zero value, so I start it at none.

The comments that promise the total tab on every showing become false and have to follow. A test should pin down four cases: first showing opens total, Tab_Friend survives a second showing, Tab_GuildMember survives while the guild remains, and it yields to total once the guild is gone. The memory lives in the component, so a newly created one starts at total again, which seems right for a viewing preference.

@@ -2,8 +2,9 @@
  * Shows the death-match ranking part with four tabs: total, friend, guild and guild member
  * rankings. Awake binds the tab buttons and finds the icons, summary widgets and four ranking
  * scroll views, then fills the player and guild summaries with placeholder values. Each time the
- * part is shown, ChangePart hides the guild-member tab for players without a guild and opens the
- * total tab. _SetUI hides every list and summary, shows only what the chosen tab uses, asks that
+ * part is shown, ChangePart hides the guild-member tab for players without a guild and reopens the
+ * last open tab, or the total tab if that one is hidden. _SetUI hides every list and summary,
+ * shows only what the chosen tab uses, asks that
  * tab's scroll view to load, and records the tab. SetMyRank and SetGuildRank are public and take a
  * rank, points and a flag code.
  */
@@ -24,9 +25,10 @@
 	#region Field 
 	/// <summary>
 	/// The open tab. Tab clicks compare against it, so clicking the tab that is already open does
-	/// nothing. Only _SelectButton sets it.
+	/// nothing. ChangePart reopens it on the next showing. It starts as none, the total tab, and
+	/// after that only _SelectButton sets it.
 	/// </summary>
-	fcE_Ranking_SubPart _now_subTab;
+	fcE_Ranking_SubPart _now_subTab	= fcE_Ranking_SubPart.none;
 	
 	fcUIM_Ranking_ScrollView _scr_total;
 	fcUIM_Ranking_ScrollView _scr_friend;
@@ -163,10 +165,16 @@
 	#region Callback Method
 	public override void ChangePart()
 	{
-		// Runs on every showing, so the guild-member tab follows the current guild state. It
-		// always reopens the total tab, even if another tab was open last.
-		_go_guild_memeber_btn.SetActive(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no <= 0 ? false : true);
-		_SetUI(fcE_Ranking_SubPart.none);
+		// Runs on every showing, so the guild-member tab follows the current guild state.
+		bool hasGuild = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no <= 0 ? false : true;
+		_go_guild_memeber_btn.SetActive(hasGuild);
+		
+		// Reopens the tab that was open last. The guild-member tab is hidden without a guild, so
+		// the total tab opens in its place.
+		fcE_Ranking_SubPart openTab = _now_subTab;
+		if (openTab == fcE_Ranking_SubPart.Tab_GuildMember && !hasGuild)
+			openTab = fcE_Ranking_SubPart.none;
+		_SetUI(openTab);
 	}
 	public override void ClosePart()	{ }
 	#endregion
